When a hang group collapses, every foothold comes loose in the same moment, and the timing is fixed in code: 2 to 5 seconds of waiting, then removal 2 seconds later. Level designers need to set these times per object, and to choose whether the footholds drop together or one after another, starting from either end. Objects that nobody has touched must collapse as they do now, and copies should keep their source's settings. Asking a group to collapse again while it is already collapsing should do nothing, neither scheduling another fall nor notifying listeners a second time.

FallAndDestroy does its whole job in two nested waits. The outer one draws a time between 2f and 5f. When it ends, the callback collects every Rigidbody2D beneath the object, sets isKinematic to false on all of them in one loop, and starts a second wait of 2f that ends in GameObject.Destroy. All three numbers are literals inside the method, so a short ledge and a long hanging chain collapse on the same schedule, and the only way to vary that is to change the code for everyone.

The single loop is also why the group can only fall as a block. The component already holds its footholds as an array in mFeatureHangs, so it has the order needed for a collapse that runs along the group. Nothing in the fall uses that order; it takes whatever GetComponentsInChildren returns and loosens it all in one pass.

A second weakness shows once a collapse takes longer. The method keeps no record of having been called. A second call starts another wait on the same timer and goes on to the onDestroy check again, so listeners hear about the same destruction twice. The way group code subscribes to that event, and being told twice that its hang parent is going away is probably not something it expects. With a collapse spread over several steps, a repeated call could also land in the middle of the sequence, so the method has to know that a fall is under way.

I put the settings on the component as serialized private fields: the order, the two ends of the first wait, the gap between footholds and the last wait before removal. That is where a designer would look, and it leaves the signature of FallAndDestroy alone, so the ground hang code goes on calling it with no arguments. Passing the numbers as parameters would move the choice to the caller, which has no reason to know how a particular ledge should break.

The defaults carry the compatibility. The order defaults to Together, the first wait to 2f and 5f, the last wait to 2f. An object saved before these fields exist has no stored values for them, and Unity then keeps the field initialisers, so it draws from the same range, loosens everything in one pass and disappears 2 seconds after that. The gap of 0.3f has no effect in that mode, because only the stepwise path reads it.

For the stepwise path I want to walk the foothold array, not the list of rigidbodies. The hierarchy order of rigidbodies need not match the order of the footholds, and there may be bodies that belong to no foothold, such as an anchor piece. The array gives a meaningful first and last; the way group code anchors its final point to the bottom of the last foothold, so starting from the last one probably reads as breaking from the bottom up.

Those extra bodies must not be forgotten, since today's loop frees them too. So the final step does not release a single foothold: it runs the same loop over all rigidbodies beneath the object and then starts the wait for removal. That frees the remaining foothold together with anything that is not a foothold, and setting isKinematic to false on a body that is already loose changes nothing. It also leaves one place that ends every collapse, whichever order is chosen.

Each step starts the wait for the next one from inside its own callback. I could schedule all the steps at the outset with growing delays, but that needs a LogicWaitTimer that can hold several waits at once, and I would have to check that it does. The present code already starts a wait from within a finished one, so chaining relies only on behaviour the fall depends on today, and there is never more than one wait of mine pending.

Take three footholds and suppose the first wait comes out at 3 seconds. Under the present lines all three loosen at 3 seconds and the object goes at 5. With the untouched defaults the new lines give the same. With FromLast and a gap of 0.3, the third foothold loosens at 3 seconds, the second at about 3.3, the first and every other body at about 3.6, and the object goes at about 5.6. FromFirst has the same times with the first and third swapped.

The second example is a repeated call. Say the first call draws 4 seconds and another arrives 1 second later. At present that asks the timer for a new wait and, if anyone is subscribed, invokes onDestroy again. With a flag set on the first call, the second returns before touching either. The first call still notifies listeners right after scheduling, exactly when it does now, so the way group is told at the same moment as before.

Small groups need a look at the bounds. With one foothold the last index is 0, so step 0 goes straight to the final release, and with an empty array the last index is -1 and the same comparison holds, so nothing is indexed. A foothold might also be destroyed by something else between two steps. Today's loop only sees what still exists, while an array element would be a dead reference, and an exception there would leave the object half collapsed and never removed. The step therefore checks the foothold before touching its body and moves on either way.

Inspector values can be nonsense, so I clamp them in OnValidate: no negative times, and the longest wait never below the shortest. If someone types 6 as the shortest wait while the longest is still 5, the longest becomes 6 and the wait is effectively fixed. Doing this when values are edited keeps the fall itself free of checks.

Clone copies through Instantiate, which carries serialized fields across, so a copy has its source's collapse settings without further work. The flag for a running fall is a plain private field, which Instantiate does not carry, so copying a group that is already scheduled to fall gives a copy that can be asked to fall in its own right. I want the method's description to say so, and the summary at the top of the file has to stop promising fixed numbers of seconds.

Tests should pin down the default timing with everything released in one pass, the release order for both directions with three footholds, the extra body being freed only at the last step, groups of zero and one foothold, and a single onDestroy when the method is called twice. One thing still has to be checked in play: the ground hang code also calls ClearKinematic, and if that runs just before the fall on a given object, its footholds are already loose and a stepwise order has little left to show there.

@@ -2,8 +2,9 @@
  * Groups the FeatureHang components beneath this object, gives each a back-reference to this
  * parent and switches their hang checking on or off together. Initialize runs lazily from Awake
  * and from each property, so the hang list is ready whichever is touched first. FallAndDestroy
- * waits 2 to 5 seconds, makes the rigidbodies beneath it non-kinematic, then destroys the object 2
- * seconds later. Clone copies the object under the same parent with a numbered name.
+ * waits a random time (2 to 5 seconds by default), makes the rigidbodies beneath it non-kinematic,
+ * either all at once or one foothold after another, then destroys the object after a last wait (2
+ * seconds by default). Clone copies the object under the same parent with a numbered name.
  */
 using UnityEngine;
 using Prirerex;
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class FeatureHangParent : MonoBehaviour {
 
+		/// <summary>
+		/// Order in which FallAndDestroy lets go of the footholds.
+		/// </summary>
+		public enum FallOrder{
+			//全部同時
+			Together,
+			//先頭の足場から順番に
+			FromFirst,
+			//末尾の足場から順番に
+			FromLast
+		}
+
 		//イベントハンドラ
 		public event System.Action<FeatureHangParent> onClone;
 		public event System.Action onDestroy;
@@ -30,6 +43,30 @@
 
 		//ハングチェッカーオブジェクト群
 		private FeatureHang[] mFeatureHangs;
+
+		//落下の設定（インスペクタで変更可）
+		[SerializeField]
+		private FallOrder fallOrder = FallOrder.Together;
+		/// <summary>
+		/// Shortest and longest wait in seconds before the first foothold comes loose.
+		/// </summary>
+		[SerializeField]
+		private float fallWaitMin = 2f;
+		[SerializeField]
+		private float fallWaitMax = 5f;
+		/// <summary>
+		/// Seconds between two footholds; not used when fallOrder is Together.
+		/// </summary>
+		[SerializeField]
+		private float fallInterval = 0.3f;
+		/// <summary>
+		/// Seconds from the last release until the object is destroyed.
+		/// </summary>
+		[SerializeField]
+		private float destroyWait = 2f;
+
+		//落下が予約済み、または進行中かどうか
+		private bool isFalling = false;
 
 		//初期化
 		private void Initialize(){
@@ -55,6 +92,16 @@
 			SetHangEnableChildren(true);
 		}
 
+		/// <summary>
+		/// Keeps the times set in the inspector usable: none negative, longest not below shortest.
+		/// </summary>
+		void OnValidate(){
+			fallWaitMin = Mathf.Max(0f, fallWaitMin);
+			fallWaitMax = Mathf.Max(fallWaitMin, fallWaitMax);
+			fallInterval = Mathf.Max(0f, fallInterval);
+			destroyWait = Mathf.Max(0f, destroyWait);
+		}
+
 		private void Awake(){
 			Initialize();
 		}
@@ -105,19 +152,19 @@
 		/// FeatureHangParent以下の全FeatureHangで見てる足場を崩し、最後に削除する
 		/// </summary>
 		public void FallAndDestroy(){
+			//既に落下が始まっているなら何もしない
+			if(isFalling){
+				return;
+			}
+			isFalling = true;
+
 			//少し待ってから落とす
-			waitTimer.Start(ActionUtil.RandomRangeFloat(2f, 5f), (_n1)=>{
-				//ハングを解除すれば、足場が揺れ始める
-				Rigidbody2D[] rigidBody2ds = gameObject.GetComponentsInChildren<Rigidbody2D>();
-				foreach(Rigidbody2D rigidBody2d in rigidBody2ds){
-					rigidBody2d.isKinematic = false;
+			waitTimer.Start(ActionUtil.RandomRangeFloat(fallWaitMin, fallWaitMax), (_n)=>{
+				if(fallOrder == FallOrder.Together){
+					ReleaseAll();
+				}else{
+					ReleaseStep(0);
 				}
-
-				//揺れてから少し待ってから削除
-				waitTimer.Start (2f, (_n2)=>{
-					GameObject.Destroy(gameObject);
-				});
-
 			});
 
 			//もし削除時コールバックをセットしてたなら呼び出し
@@ -131,6 +178,7 @@
 		/// <summary>
 		/// FeatureHangParentオブジェクトから、
 		/// FeatureHangのパラメータを引き継いだオブジェクトを生成する
+		/// （落下の設定は引き継ぐが、落下の予約は引き継がない）
 		/// </summary>
 		public FeatureHangParent Clone(){
 			GameObject gameObjectClone = Instantiate(gameObject) as GameObject;
@@ -149,6 +197,42 @@
 			return featureHangParent;
 		}
 
+		/// <summary>
+		/// Lets go of one foothold and schedules the next. The last step goes through ReleaseAll,
+		/// which also frees the bodies that belong to no foothold.
+		/// </summary>
+		private void ReleaseStep(int step){
+			int last = featureHangs.Length - 1;
+			if(step >= last){
+				ReleaseAll();
+				return;
+			}
+
+			//途中で消された足場は飛ばす
+			FeatureHang hang = featureHangs[(fallOrder == FallOrder.FromLast) ? last - step : step];
+			if(hang != null){
+				hang.rigidbody2D.isKinematic = false;
+			}
+
+			waitTimer.Start(fallInterval, (_n)=>{
+				ReleaseStep(step + 1);
+			});
+		}
+
+		//残り全部を落とし、最後に削除する
+		private void ReleaseAll(){
+			//ハングを解除すれば、足場が揺れ始める
+			Rigidbody2D[] rigidBody2ds = gameObject.GetComponentsInChildren<Rigidbody2D>();
+			foreach(Rigidbody2D rigidBody2d in rigidBody2ds){
+				rigidBody2d.isKinematic = false;
+			}
+
+			//揺れてから少し待ってから削除
+			waitTimer.Start(destroyWait, (_n)=>{
+				GameObject.Destroy(gameObject);
+			});
+		}
+
 		//名前をセット（generate時用）
 		private void SetName(string originalname, int clonecount){
 			cloneCount = clonecount;
